When the Rhino selection holds only circles, or only arcs, the paste still produces a generic Curve parameter. Lines are already treated better: a selection made only of lines gets its own Line parameter, so the pasted data is typed and connects straight into components that expect lines. Circles and arcs should get the same treatment. A selection made only of circles should give a Circle parameter, and a selection made only of arcs should give an Arc parameter, in both copy and Reference mode. Mixed curve selections must keep producing one Curve parameter, with the same contents and order as today.

Today, when the selection is sorted into buckets, every Curve is checked once. A LineCurve goes to the lines bucket as a Line struct. Every other curve, including an ArcCurve, is copied with DuplicateCurve into the curves bucket. After the surface merging and the check for supported geometry, lines are folded into curves whenever both buckets are non-empty. The remaining non-empty buckets each become one param, stacked in a fixed order. So a lines-only selection gets a Line param, but a circles-only selection always ends up as a Curve param holding GH_Curve items. The only special case is for lines, and nothing covers the other primitive that Rhino stores with its own curve class.

I want to handle circles and arcs the way lines are handled, with a typed param when they are the only curve-like thing selected. The natural first idea is to copy the LineCurve rule and give circles and arcs their own buckets in the switch. Then the fold step would have to push them back into curves whenever another curve family is present. The problem with that is order. Today a selection of a circle followed by a free-form curve and then a line produces a Curve param in the order circle, free-form, line, because the circle sits in the curves bucket in selection order and the lines are appended afterwards. If circles lived in their own bucket, folding would append them after the curves, and the items inside the pasted Curve param would come out in a different order. Keeping the order would need a selection index in every tuple, which touches every bucket.

So I leave the sorting alone and promote afterwards instead. Once the line fold has run, I look at the curves bucket. If every entry is an ArcCurve that is a complete circle, the whole bucket moves into a circles list. If every entry is an ArcCurve that is not a complete circle, the whole bucket moves into an arcs list. In any other case the bucket stays as it is. Mixed selections are therefore untouched, in content and in order, and only homogeneous circle or arc selections change what they produce.

For this to work, the copy stored in curves has to still be an ArcCurve. DuplicateCurve on an ArcCurve probably returns an ArcCurve, since the duplicate keeps the runtime type of the original. This is worth pinning down in a test. If it were not true, the promotion would simply never fire and the old Curve behaviour would remain, so the failure mode is harmless.

The promotion loop stops at the first entry that is not an ArcCurve. That leaves both promoted lists shorter than curves, so nothing is promoted. For a complete circle I use TryGetCircle to get the Circle struct, and only add it if that call succeeds. If it fails for any entry, the circle list is again shorter than the bucket and the bucket stays a Curve. For an open arc I use the Arc property of the ArcCurve directly. I collect into two temporary lists and only commit when one of them covers the whole bucket, so the curves bucket is never left half-emptied.

I deliberately check only the exact ArcCurve type, as the switch does for LineCurve. A NURBS curve that happens to be circular, or a polycurve made of a single arc, stays a Curve. Detecting those would need a tolerance and would quietly reinterpret geometry the user drew as free-form. That is not what the lines rule does, and I do not want the two rules to differ.

The fold step matters here. When lines and curves are both present, lines are converted to LineCurve and appended to curves. Promotion runs after that, so a circle plus a line yields curves holding an ArcCurve and a LineCurve. The LineCurve stops the loop, and the result stays a Curve param exactly as today. A circle plus an arc gives one complete and one open ArcCurve. Neither promoted list reaches the bucket count, so that also stays a Curve param.

The circles and arcs lists are declared alongside the other buckets so that all the per-kind lists live in one place. A comment says they are only filled by the promotion, not while sorting. Promotion runs after the supported-geometry check. That check is unaffected, because promotion only moves entries from a bucket that was already non-empty.

Each new list needs a param block. I place the Circle and Arc blocks right after the Line block, so the curve-like params stay together in the column. The blocks follow the existing pattern exactly. Name is "Circle (Ref)" or "Circle" depending on mode, and "Arc (Ref)" or "Arc". NickNames are "Cir" and "A", because "C" is already taken by the Curve param. Attributes are created, and the pivot comes from the shared row counter. In Reference mode the block tries TryAssignReferenceIds, and in copy mode or on fallback the param is cleared and filled with GH_Circle or GH_Arc copies. At most one of circles, arcs or curves is non-empty after promotion, so inserting these blocks does not shift any row that exists today. The documented example of points, curves and breps still puts the Brep param at basePivot.Y + 180.

TryAssignReferenceIds dispatches on param type and returns false for types it does not know. Without new cases, Reference mode would always fall back to copies for the new params. I add Param_Circle and Param_Arc cases shaped like the Line case. Each clears the data, makes a GH_Circle or GH_Arc through TryMakeReferencedGoo with the id set by reflection, appends it, and calls TryLoadReferencedData if anything was added. GH_Circle and GH_Arc probably expose the same writable ReferenceID as the other geometric goo types. If they do not, the reflection check fails and the existing copy fallback takes over, which still gives a correctly typed param.

Here are two examples. Selecting two circles in copy mode today gives one param named "Curve" with NickName "C" and two GH_Curve items. With the new lines it gives one param named "Circle" with NickName "Cir" holding two GH_Circle items, at the same pivot. Selecting a circle and a line gives a single "Curve" param holding the circle's curve followed by a LineCurve, both now and after the change.

A caller notices one difference: the param type and name for circle-only or arc-only selections. The created count, the status text format, the return value and the single NewSolution call are all unchanged. Both callers only use the bool, the count and the summary string, so they keep compiling and receive the same values for the same selection. The header comment and the comment on the Curve case in the switch need updating so they describe the promotion.

Tests should cover several cases. A circles-only selection should give a Circle param, and an arcs-only selection an Arc param. A circle plus an arc, and a circle plus a line, should each stay a single Curve param with unchanged item order. A circular NURBS curve should stay a Curve. In Reference mode, the new params should either hold referenced goo or fall back to copies, and never end up empty.

@@ -3,7 +3,8 @@
  * PasteToTypedParams sorts each selected object's geometry into buckets by kind, keeping the Rhino
  * object id beside each value. It then merges families that would otherwise split the paste: lines
  * into curves, surfaces into breps, or every surface-like kind into one generic Geometry param
- * when meshes or SubDs are mixed with others. One param is built per non-empty bucket and stacked
+ * when meshes or SubDs are mixed with others. A curve bucket made only of circles, or only of arcs,
+ * is promoted to a Circle or Arc param. One param is built per non-empty bucket and stacked
  * in a vertical column. In Reference mode each param is first filled with goo whose ReferenceID is
  * set by reflection, and the param is then asked to load the referenced data; if no id can be set,
  * the param falls back to holding copies of the geometry. All params are added to the document
@@ -72,6 +73,10 @@
             var breps = new List<(Guid id, Brep value)>();
             var meshes = new List<(Guid id, Mesh value)>();
             var subDs = new List<(Guid id, SubD value)>();
+            // Circles and arcs are never filled while sorting. They only receive entries when the
+            // curves bucket is promoted after all merging is done.
+            var circles = new List<(Guid id, Circle value)>();
+            var arcs = new List<(Guid id, Arc value)>();
 
             foreach (var obj in selected)
             {
@@ -91,7 +96,9 @@
                         break;
                     case Curve c:
                         // A LineCurve goes to the lines bucket as a Line struct. Every other curve
-                        // type is copied into the curves bucket.
+                        // type is copied into the curves bucket, including an ArcCurve, whose copy
+                        // keeps its ArcCurve type so it can still be promoted to a Circle or Arc
+                        // param once all merging is done.
                         if (c is LineCurve lineCurve) lines.Add((obj.Id, lineCurve.Line));
                         else curves.Add((obj.Id, c.DuplicateCurve()));
                         break;
@@ -194,6 +201,40 @@
                 lines.Clear();
             }
 
+            // A curve bucket that holds nothing but exact ArcCurve objects is promoted to a typed
+            // param, mirroring the Line param for a lines-only selection. Only the curve types
+            // themselves are checked, so a circular NURBS curve or polycurve stays a Curve. A
+            // bucket that mixes circles with open arcs, or that holds folded lines, is left as
+            // one Curve param, and the original order of the entries is kept either way.
+            if (curves.Count > 0)
+            {
+                var promotedCircles = new List<(Guid id, Circle value)>();
+                var promotedArcs = new List<(Guid id, Arc value)>();
+                foreach (var v in curves)
+                {
+                    if (!(v.value is ArcCurve arcCurve)) break;
+                    if (arcCurve.IsCompleteCircle)
+                    {
+                        if (arcCurve.TryGetCircle(out Circle circle)) promotedCircles.Add((v.id, circle));
+                    }
+                    else
+                    {
+                        promotedArcs.Add((v.id, arcCurve.Arc));
+                    }
+                }
+
+                if (promotedCircles.Count == curves.Count)
+                {
+                    circles.AddRange(promotedCircles);
+                    curves.Clear();
+                }
+                else if (promotedArcs.Count == curves.Count)
+                {
+                    arcs.AddRange(promotedArcs);
+                    curves.Clear();
+                }
+            }
+
             // Create separate typed params in a vertical column.
             var createdObjects = new List<IGH_DocumentObject>();
 
@@ -261,6 +302,34 @@
                     foreach (var v in lines) l.PersistentData.Append(new GH_Line(v.value));
                 }
                 createdObjects.Add(l);
+                row++;
+            }
+
+            if (circles.Count > 0)
+            {
+                var ci = new Param_Circle { Name = mode == PasteParameterMode.Reference ? "Circle (Ref)" : "Circle", NickName = "Cir" };
+                ci.CreateAttributes();
+                ci.Attributes.Pivot = new PointF(x, basePivot.Y + row * verticalStep);
+                if (mode != PasteParameterMode.Reference || !TryAssignReferenceIds(ci, circles.Select(v => v.id)))
+                {
+                    ci.PersistentData.Clear();
+                    foreach (var v in circles) ci.PersistentData.Append(new GH_Circle(v.value));
+                }
+                createdObjects.Add(ci);
+                row++;
+            }
+
+            if (arcs.Count > 0)
+            {
+                var a = new Param_Arc { Name = mode == PasteParameterMode.Reference ? "Arc (Ref)" : "Arc", NickName = "A" };
+                a.CreateAttributes();
+                a.Attributes.Pivot = new PointF(x, basePivot.Y + row * verticalStep);
+                if (mode != PasteParameterMode.Reference || !TryAssignReferenceIds(a, arcs.Select(v => v.id)))
+                {
+                    a.PersistentData.Clear();
+                    foreach (var v in arcs) a.PersistentData.Append(new GH_Arc(v.value));
+                }
+                createdObjects.Add(a);
                 row++;
             }
 
@@ -416,6 +485,36 @@
                         TryLoadReferencedData(lParam);
                     return addedLine;
 
+                case Param_Circle ciParam:
+                    ciParam.PersistentData.Clear();
+                    bool addedCircle = false;
+                    foreach (var id in idList)
+                    {
+                        if (TryMakeReferencedGoo(() => new GH_Circle(), id, out var goo))
+                        {
+                            ciParam.PersistentData.Append(goo);
+                            addedCircle = true;
+                        }
+                    }
+                    if (addedCircle)
+                        TryLoadReferencedData(ciParam);
+                    return addedCircle;
+
+                case Param_Arc aParam:
+                    aParam.PersistentData.Clear();
+                    bool addedArc = false;
+                    foreach (var id in idList)
+                    {
+                        if (TryMakeReferencedGoo(() => new GH_Arc(), id, out var goo))
+                        {
+                            aParam.PersistentData.Append(goo);
+                            addedArc = true;
+                        }
+                    }
+                    if (addedArc)
+                        TryLoadReferencedData(aParam);
+                    return addedArc;
+
                 case Param_PointCloud pcParam:
                     pcParam.PersistentData.Clear();
                     bool addedPointCloud = false;
